When a new snapshot transition starts while another is still blending, the earlier one keeps running. Its tween or curve and its mixer updater go on writing weights into the arrays the new transition just set up, so the two blends fight and the result depends on which one writes last. A newer transition should take over cleanly, and subclasses need a way to cancel a running blend.

`TransitionSnapshot` replaces `_CurrentSnapshotWeighting` and `_CurrentFromToSnapshots` with fresh arrays. It then starts `SpecificMixerUpdating` and either an iTween `ValueTo` driving `SetWeighting` or `TransitionCurve`. Nothing stops the coroutines and tween of an earlier call. `SetWeighting` always writes into whatever array the field holds now, so an old tween sweeping 1 to 0 over `{A, B}` starts writing into the new `{B, A}` array as soon as a reverse transition begins. Both tweens call `SetWeighting` every frame and the mixer gets whichever value came last. The old curve loop does the same. The old updater keeps pushing the new arrays to `TransitionMixer`, and at its end it pushes a final value at a moment the new transition does not expect. MusicControl starts `Layers_Intro` both forward and reversed, so this overlap is a real case.

The obvious fix would be to keep the `Coroutine` handles and call `StopCoroutine`. But the caller's `TransitionSnapshot` coroutine is yielding on the tween or curve coroutine, and stopping a nested coroutine leaves the outer one waiting on nothing. I will use a generation counter instead. `StopSnapshotTransition` increments `_TransitionGeneration`. `TransitionCurve` and `SpecificMixerUpdating` capture the counter before their first yield, which is synchronous inside `StartCoroutine`, so they capture the value that `TransitionSnapshot` has just set. After every wait they compare it again and `yield break` on a mismatch. That lets a superseded curve end, so the outer coroutine resumes and finishes normally. The tween gets a fixed `name` in its hash, and `StopSnapshotTransition` stops it with `iTween.StopByName(gameObject, ...)`. This touches only the weighting tween and not other tweens a subclass may run on the same object. `TransitionSnapshot` calls `StopSnapshotTransition` before it builds the new arrays, and subclasses can call it directly to freeze a blend where it is.

Example: a transition from A to B with `TransitionTime` 2 and linear easing, with the reverse call halfway through. Today the old tween keeps writing values from about 0.5 down to 0 into the new `{B, A}` array, while the new tween writes from 1 down to 0 into the same array. The mixer flickers between the two values for a second and ends at whichever tween finishes last. With the change, the old tween stops at once and the old updater exits at its next tick without calling the mixer. Only the new transition writes. It starts from `{1, 0}` on B, as its summary promises.

Edge cases. A superseded `SpecificMixerUpdating` that is still in its delay wait exits on the first check inside the loop. A superseded one that is in its extra tail tick skips the final `TransitionToSnapshots`. The superseded `TransitioningWithTween` still sits in its `WaitForSeconds(time)`, which is harmless. With `forceInit`, the cancel happens before the instant jump, so no old writer overwrites the start state. A single non-overlapping transition behaves exactly as before, because the generation never changes while it runs. The header comment describes the old overlap and needs to be corrected.

A play-mode test should start a transition, start a reversed one halfway through, and check that `_CurrentSnapshotWeighting` only ever follows the second blend and ends at `{0, 1}` over the reversed pair. A second test should call `StopSnapshotTransition` mid-blend and check that the weights no longer change.

@@ -3,8 +3,8 @@
  * set VolumeParameterName, and builds an 11-step volume-to-dB table. Snapshot transitions run as
  * two coroutines that share state: a tween or curve writes blend weights into
  * _CurrentSnapshotWeighting, and SpecificMixerUpdating pushes those weights to TransitionMixer on
- * every tick. A new TransitionSnapshot call replaces the shared arrays that a running updater
- * reads.
+ * every tick. A new TransitionSnapshot call first cancels any running transition, so its updater
+ * and tween or curve stop before the shared arrays are replaced.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,6 +27,8 @@
 
         // Transition Stuff
         protected float _TempWeightFrom;
+        protected int _TransitionGeneration;
+        const string WeightingTweenName = "SnapshotWeighting";
         protected AudioMixerSnapshot[] _CurrentFromToSnapshots;
         protected float[] _CurrentSnapshotWeighting;        
 
@@ -81,13 +83,16 @@
         {
             YieldInstruction tick = new WaitForSeconds(Time.fixedDeltaTime);
 
+            int generation = _TransitionGeneration;
             if (transition.DelayTime > 0) yield return new WaitForSeconds(transition.DelayTime);
 
             for (float timer = 0; timer < transition.TransitionTime; timer += Time.fixedDeltaTime)
             {
+                if (generation != _TransitionGeneration) yield break;
                 SetWeighting(transition.CustoumCurve.Evaluate(timer / transition.TransitionTime));
                 yield return tick;
             }
+            if (generation != _TransitionGeneration) yield break;
             SetWeighting(transition.CustoumCurve.Evaluate(1));
         }
 
@@ -99,7 +104,8 @@
                 "delay", delay,
                 "time", time,
                 "easetype", easeType,
-                "onupdate", "SetWeighting"
+                "onupdate", "SetWeighting",
+                "name", WeightingTweenName
                 ));
 
             yield return new WaitForSeconds(time);
@@ -113,15 +119,28 @@
         {
             YieldInstruction tick = new WaitForSeconds(Time.fixedDeltaTime);
 
+            int generation = _TransitionGeneration;
             if (delay > 0) yield return new WaitForSeconds(delay);
 
             for (float timer = 0; timer < time; timer += Time.fixedDeltaTime )
             {
+                if (generation != _TransitionGeneration) yield break;
                 TransitionMixer.TransitionToSnapshots(_CurrentFromToSnapshots, _CurrentSnapshotWeighting, Time.fixedDeltaTime);
                 yield return tick;
             }
             yield return tick;
+            if (generation != _TransitionGeneration) yield break;
             TransitionMixer.TransitionToSnapshots(_CurrentFromToSnapshots, _CurrentSnapshotWeighting, Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Cancels a running snapshot transition: its curve and mixer updater exit at their next
+        /// tick and its weighting tween stops, leaving the mixer at the last weights applied.
+        /// </summary>
+        protected void StopSnapshotTransition()
+        {
+            _TransitionGeneration++;
+            iTween.StopByName(gameObject, WeightingTweenName);
         }
 
         /// <summary>
@@ -137,10 +156,12 @@
         /// <summary>
         /// Weights start at {1, 0}, fully on the first snapshot, and the tween runs from 1 to 0
         /// toward the second; reverse swaps which snapshot is first. forceInit jumps the mixer to
-        /// the start state almost instantly before blending.
+        /// the start state almost instantly before blending. Any transition still running is
+        /// cancelled first, so only the newest one writes weights.
         /// </summary>
         protected virtual IEnumerator TransitionSnapshot(SnapshotTransition transition, bool reverse = false, bool forceInit = false)
         {
+            StopSnapshotTransition();
             _CurrentSnapshotWeighting = new float[] { 1, 0 };
             _CurrentFromToSnapshots = new AudioMixerSnapshot[] { transition.From, transition.To };
 
